PopulateMaterials in RaceFloorPipeAProp_ does not cope with a material that is unavailable. If a lookup fails partway, the caller's collection is left holding only the materials before it. If a lookup gives back null, an entry without a material goes in silently and nothing says which name was at fault. Filling the collection should be all or nothing: either the four materials go in, in the present order and with the present colours, or the collection stays untouched. A null result should raise an error that names the missing material.

PopulateMaterials takes a collection that belongs to its caller and mixes two kinds of work in it. For each of sample metal, dark metal, white plastic and tile it creates a PropMaterial, asks the engine for the material by dotted name, sets the two colours and adds the entry before it moves on to the next name. The second, third and fourth lookups therefore run when the collection has already been changed, and nothing looks at what any lookup returns.

That leaves two bad outcomes for one missing material, depending on how the engine reports it. If engine.GetEntity throws, the exception leaves the method with the earlier entries still in the list. If it returns null, the null is stored in propMaterial.Material and the entry is added like any other. I still have to check which of the two the engine does for an unknown name, so I want the method to behave sensibly in both cases.

Take "Materials.Plastic.WhiteSmoothPlastic" as the missing name and start with an empty list. Under the present lines a throwing lookup leaves two entries behind, sample metal and dark metal. A null lookup gives four entries, the third with a null Material. Under the new lines the list holds zero entries in both cases. The engine's own exception passes through unchanged in the first, and in the second an InvalidOperationException says that the floor pipe prop needs 'Materials.Plastic.WhiteSmoothPlastic'.

The partial fill also spoils a retry. Suppose the list already holds one entry from elsewhere, the first call fails on the white plastic by throwing, and the caller tries again once the content is available. Today the list goes from one to three and then to seven, with the two metals in it twice. With every lookup done first it stays at one and then goes to five. Position in the list probably decides which part of the model a material lands on, so shifted or doubled entries would be hard to trace from what appears on screen.

The cure is to finish everything that can fail because of a missing material before the first Add. I resolve the four materials into locals at the top of the method, in the same order as now, and the blocks below simply assign those locals. The alternative is to catch the failure and take the added entries out again, but that needs more operations on ExtendedList than the Add used here, and it would have to tell my entries from those the caller had put in. Not touching the list at all is simpler and leaves nothing to undo.

For the null case I add a small private FindMaterial that does the lookup and throws if the result is null. Skipping the missing entry would move the later ones up a place, and substituting another material would hide the content problem behind a pipe that merely looks wrong. An error carrying the dotted name points straight at what has to be fixed. I choose InvalidOperationException because the caller passes no name, so an argument exception would blame the wrong party. The check belongs in one helper because all four lookups need it with the same wording.

When all four materials are found, a caller gets the same entries as before: same order, same grey of 128 for Diffuse and Emissive, and a separate PropMaterial for each. The signature of PopulateMaterials stays as it is. The visible differences are that a null material now stops the call where it used to slip through, and that a failed lookup leaves the collection untouched. The summary comment has to state the all-or-nothing rule and the new exception, since anyone calling this public method directly needs to know both.

A test should pin down the success case first, with four entries in order, each holding its own material. Then, for each of the four names in turn, it should make the lookup return null and check that the exception message contains that name and that a list with one earlier entry still has exactly one. The same run with a lookup that throws should show that exception arriving unaltered and the list equally untouched. The tile is the most telling name to try, because it comes last and today leaves three entries behind when its lookup throws.

@@ -24,29 +24,55 @@
     }
 
     /// <summary>
+    /// Looks up one material by dotted name. A null result is rejected here, so a missing material
+    /// is reported by name and never ends up inside a PropMaterial.
+    /// </summary>
+    private static Zendetix.Paragon.Entity<Material> FindMaterial(Engine engine, string name)
+    {
+      Zendetix.Paragon.Entity<Material> material = engine.GetEntity<Material>(name);
+      if (material == null)
+      {
+        throw new System.InvalidOperationException(
+          "The floor pipe prop needs the material '" + name + "', which was not found.");
+      }
+      return material;
+    }
+
+    /// <summary>
     /// Appends four materials in this order: sample metal, dark metal, white plastic and tile. All
     /// four use the untinted mid-gray 128 for diffuse and emissive. A new PropMaterial for each
-    /// entry stops later assignments from changing entries already added.
+    /// entry stops later assignments from changing entries already added. If any of the four
+    /// materials cannot be looked up, nothing is appended.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The lookup of one of the materials gave null. The message holds its dotted name.
+    /// </exception>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
+      // All lookups come before the first Add, so a failed one leaves the caller's collection
+      // as it was.
+      Zendetix.Paragon.Entity<Material> sampleMetal = FindMaterial(engine, "Materials.Metal.SampleMetal");
+      Zendetix.Paragon.Entity<Material> darkMetal = FindMaterial(engine, "Materials.Metal.DarkMetal");
+      Zendetix.Paragon.Entity<Material> whitePlastic = FindMaterial(engine, "Materials.Plastic.WhiteSmoothPlastic");
+      Zendetix.Paragon.Entity<Material> tile = FindMaterial(engine, "Materials.Tile.VariationB");
+
       PropMaterial propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+      propMaterial.Material = sampleMetal;
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
+      propMaterial.Material = darkMetal;
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+      propMaterial.Material = whitePlastic;
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
       propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
+      propMaterial.Material = tile;
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
